Project collisions attached to an object do not stay with it when that object is copied or replaced.

When a game mesh becomes a project copy (occluder settings or a mesh edit) or a game node is replaced by one or more project elements, the node is deleted. Its attached collisions stay pinned to that deleted node, so they no longer move with the replacement, and the orphan cleanup later removes them.

Duplicating an object also leaves its attached collisions behind. If an object is duplicated together with one of its collisions, the collision's copy stays on the original object.

Attached collisions should follow their object through both copying and replacement, within the same undo step.

An `AuthoredCollision` can carry an `AttachedTo` id. `Transformed` uses that link: when an object moves, every collision returned by `AttachedCollisions(id)` that the same change does not place itself is carried along and keeps its place relative to the object. `DeleteOrphanCollision` treats a collision as orphaned when its target is a game node whose `PlacementEdit` is `Deleted`, or an id without the "s:" prefix that is neither an added placement nor an element. So the link only stays useful while the target id names a live added placement, element or undeleted game node.

Several edits in this partial replace a game node with something new and mark the node `Deleted`. None of them touch the collisions that point at the node. `Adopt` is used by `SetOccluder` and, judging by how the data side calls it, by the mesh-edit path too. It creates an `AuthoredPlacement` copy, deletes the source node through `EditGame` and files the copy next to it. `ReplaceGame` does the same with a single `AuthoredElement`, and `ReplaceWithElements` does it with several.

Take a game crate whose id starts with "s:" and has a project collision `k1` attached. After `SetOccluder` on the crate, the project holds a new placement, call it `a1`, and the node is deleted. `k1.AttachedTo` is still the "s:" id. Moving `a1` leaves `k1` where it was. The next `DeleteOrphanCollision` counts `k1` as an orphan, because its target's edit is `Deleted`, and removes it. A user who only changed occlusion settings loses the crate's collision.

`DuplicateMany` has a related gap. It copies each selected object, whether an added placement, element, collision, game element or copyable game mesh. Attached collisions are never considered. Duplicating `a1` gives a bare copy `a2` with no collision.

If the user selects both `a1` and `k1`, the present code creates `a2` and a collision copy `k2`. Because of `k with { Id = copy, Replaces = [] }`, `k2` keeps `AttachedTo = a1`. The original object then carries two collisions and the copy carries none.

I want a single rule: an attached collision follows its object. That takes two small helpers next to `Copyable`.

The first is `Reattached(project, from, to)`. It points every collision attached to `from` at `to`, using `SetItems` on the collisions map. It leaves each collision's transform alone: the replacement stands where the node stood in `Adopt`, and in the element replacements the collision simply keeps its world place. From then on, moves of the new owner carry it.

The second, `WithAttachedCopies`, copies the collisions attached to an object onto that object's copy. Each copy gets a fresh `AuthoredCollision.NewId()`, no `Replaces`, and the new `AttachedTo`. It is filed like the owner's copy, which matches how `AddCollision` files a collision by its `AttachedTo`.

I could instead change `AttachedCollisions` or `Transformed` to resolve a deleted target through its replacement's `Replaces` list. That would leave `DeleteOrphanCollision` still deleting these collisions. It would also spread the knowledge across partials for something that is really a fact of the data. Rewriting `AttachedTo` at the moment of replacement keeps the saved project truthful. It is also undone with the same step, since it is part of the project handed to `Commit`.

`Adopt` only changes on its game path. An added object is returned untouched, so its collisions are already attached correctly. On the game path, the collisions of `source.Id` move to `copy.Id` before filing.

`ReplaceGame` moves them from `original.Id` to the new element's id. `ReplaceWithElements` has several targets with no obvious owner among them. There I attach to the first element in the order given, and only when at least one element is given. With none, the collisions stay on the deleted node, as today.

I am deliberately not covering `ReplaceWithRoad` or `ReplaceElementWithElevator`. A road or elevator id is neither an added placement nor an element, so `DeleteOrphanCollision` would treat a collision attached to one as orphaned anyway. `ReplaceWithCollision` replaces a collision actor, and actors are not targets of attached collisions. The task is scoped to copies that are placements or elements for this reason.

For `DuplicateMany`, the selection is first made distinct and kept as a set. After each copy is filed, the collisions attached to the original in the document's current `Project` are copied onto it, except those that are themselves selected. Reading from `Project` rather than the in-progress value matters here. Otherwise a selected collision copied earlier in the loop, which still points at its owner at that moment, would be copied a second time when its owner comes up.

A dictionary records each original id and its copy's id, and a list records the collision copies made because a collision was selected. After the loop, any of those collision copies whose `AttachedTo` is one of the duplicated originals is pointed at that original's copy. This works whatever order the selection comes in.

The attached copies are not added to the returned list. The summary says the list holds the copies' ids in order, one per selected object, and callers probably select what comes back. The "Duplicate" and "Duplicate N objects" labels keep counting only those. I will say this in the summary.

With the new lines, duplicating `a1` alone gives `a2` plus a new collision attached to `a2`, and returns just the id of `a2`. Duplicating `["a1", "k1"]` gives `a2` and `k2`, with `k2.AttachedTo = a2` and no third collision, and returns both ids in that order. `SetOccluder` on the game crate leaves `k1.AttachedTo = a1`, and `DeleteOrphanCollision` afterwards returns 0.

A few edge cases need care. A collision attached to a game node that is neither a game element nor `Copyable` never reaches `WithAttachedCopies`, because that case still throws before the copy exists. Unattached collisions are unaffected by both helpers. For determinism, attached copies are made in ordinal id order, so new ids and filing do not depend on the dictionary's enumeration order.

Tests should pin down the cases above. Adopting a game mesh, through `SetOccluder`, should re-point its collision, and undo should restore the old link. `ReplaceGame` and `ReplaceWithElements` should attach the collisions to the (first) new element. Duplicating an object should bring a collision attached to the copy without listing it. Duplicating an object together with its collision should produce exactly one collision copy, attached to the object's copy. Moving each copy afterwards with `TransformMany` should carry its collision.

The doc comments on `Adopt`, `SetOccluder`, `DuplicateMany`, `ReplaceGame` and `ReplaceWithElements` need to describe this, so that none of them stays silent about the collisions changing hands.

@@ -45,8 +45,35 @@
         scene is { Element: null, AuthoredCollision: null, IsCollision: false, Original: { Mesh: not null } source }
         && source.Element is null && source.InstanceOffsets.IsDefaultOrEmpty && source.EntityParts.IsDefaultOrEmpty;
 
+    /// <summary>The project with the collisions attached to <paramref name="from"/> attached to
+    /// <paramref name="to"/> instead, where they stand (so they follow the object that replaces it).</summary>
+    private static ProjectData Reattached(ProjectData project, string from, string to)
+    {
+        var moved = project.Changes.Collisions.Values.Where(k => k.AttachedTo == from).ToArray();
+        return moved.Length == 0 ? project : With(project, c => c with
+        {
+            Collisions = c.Collisions.SetItems(moved.Select(k => KeyValuePair.Create(k.Id, k with { AttachedTo = to }))),
+        });
+    }
+
+    /// <summary>The project with copies, attached to <paramref name="to"/>, of the collisions attached to
+    /// <paramref name="from"/> in the document, save those in <paramref name="skip"/>.</summary>
+    private ProjectData WithAttachedCopies(ProjectData project, string from, string to, IReadOnlySet<string> skip)
+    {
+        var attached = Project.Changes.Collisions.Values
+            .Where(k => k.AttachedTo == from && !skip.Contains(k.Id))
+            .OrderBy(k => k.Id, StringComparer.Ordinal);
+        foreach (var k in attached)
+        {
+            var copy = AuthoredCollision.NewId();
+            project = With(project, c => c with { Collisions = c.Collisions.Add(copy, k with { Id = copy, Replaces = [], AttachedTo = to }) });
+            project = Filed(project, [copy], to);
+        }
+        return project;
+    }
+
     /// <summary>An added object as it is, or a game mesh turned into a project copy that replaces its
-    /// node (the node is deleted, so undo restores it).</summary>
+    /// node (the node is deleted, so undo restores it) and takes on the collisions attached to it.</summary>
     private (ProjectData Project, AuthoredPlacement Copy) Adopt(ProjectData project, ScenePlacement scene)
     {
         if (scene.Added is { } added) return (project, project.Changes.Added.GetValueOrDefault(added.Id) ?? added);
@@ -59,6 +86,7 @@
             Occluder = source.Occluder,
         };
         project = WithAdded(EditGame(project, source, e => e with { Deleted = true }), copy);
+        project = Reattached(project, source.Id, copy.Id);
         return (Filed(project, [copy.Id], source.Id), copy);
     }
 
@@ -143,12 +171,18 @@
         Commit(Delete(Project, scene), "Remove " + scene.Name);
     }
 
-    /// <summary>Copies objects in place; returns the copies' ids in order.</summary>
+    /// <summary>Copies objects in place; returns the copies' ids in order. The collisions attached to a
+    /// copied object come along onto its copy (they are not among the ids returned), and a collision
+    /// copied together with its object goes onto the object's copy.</summary>
     public IReadOnlyList<string> DuplicateMany(IEnumerable<string> ids)
     {
+        var selected = ids.Distinct(StringComparer.Ordinal).ToArray();
+        var chosen = selected.ToHashSet(StringComparer.Ordinal);
         var project = Project;
         var created = new List<string>();
-        foreach (var id in ids.Distinct(StringComparer.Ordinal))
+        var copies = new Dictionary<string, string>(StringComparer.Ordinal);
+        var shapes = new List<string>();
+        foreach (var id in selected)
         {
             var scene = Editable(id);
             string copy;
@@ -165,6 +199,7 @@
                 case { AuthoredCollision: { } k }:
                     copy = AuthoredCollision.NewId();
                     project = With(project, c => c with { Collisions = c.Collisions.Add(copy, k with { Id = copy, Replaces = [] }) });
+                    shapes.Add(copy);
                     break;
                 case { Original: { Element: { } properties } source }:
                     var element = new AuthoredElement(AuthoredElement.NewId(), source.Name, properties, scene.Transform) { Template = source.Source }.Validated();
@@ -179,7 +214,15 @@
                     throw new InvalidOperationException($"{scene.Name} cannot be copied.");
             }
             project = Filed(project, [copy], id);
+            project = WithAttachedCopies(project, id, copy, chosen);
+            copies[id] = copy;
             created.Add(copy);
+        }
+        // A collision copied along with its object goes onto the object's copy.
+        foreach (var shape in shapes)
+        {
+            if (project.Changes.Collisions[shape].AttachedTo is not { } owner || !copies.TryGetValue(owner, out var onto)) continue;
+            project = With(project, c => c with { Collisions = c.Collisions.SetItem(shape, c.Collisions[shape] with { AttachedTo = onto }) });
         }
         Commit(project, created.Count == 1 ? "Duplicate" : $"Duplicate {created.Count} objects");
         return created;
@@ -223,8 +266,8 @@
         return true;
     }
 
-    /// <summary>Sets a mesh's occluder settings (null for none); a game mesh becomes a project copy.
-    /// Returns the id of the object that carries them.</summary>
+    /// <summary>Sets a mesh's occluder settings (null for none); a game mesh becomes a project copy that
+    /// takes on its attached collisions. Returns the id of the object that carries them.</summary>
     public string SetOccluder(string id, MeshOccluder? occluder)
     {
         var valid = occluder?.Validated();
@@ -249,18 +292,21 @@
         Commit(With(Project, c => c with { Elements = c.Elements.SetItem(valid.Id, valid) }), name);
     }
 
-    /// <summary>A game element replaced by a project element (a copy of its node); returns the new id.</summary>
+    /// <summary>A game element replaced by a project element (a copy of its node), which takes on the
+    /// collisions attached to the node; returns the new id.</summary>
     public string ReplaceGame(SourcePlacement original, AuthoredElement element)
     {
         var scene = Editable(original.Id);
         var valid = (element with { Template = element.Template ?? original.Source, Replaces = [original.Id] }).Validated();
         var project = EditGame(Project, scene.Original!, e => e with { Deleted = true });
         project = With(project, c => c with { Elements = c.Elements.Add(valid.Id, valid) });
+        project = Reattached(project, original.Id, valid.Id);
         Commit(Filed(project, [valid.Id], original.Id), "Edit " + valid.Name);
         return valid.Id;
     }
 
-    /// <summary>A game node replaced by project elements; returns their ids.</summary>
+    /// <summary>A game node replaced by project elements, the first of which takes on the collisions
+    /// attached to the node; returns their ids.</summary>
     public IReadOnlyList<string> ReplaceWithElements(string id, IEnumerable<AuthoredElement> elements)
     {
         var scene = Editable(id);
@@ -269,6 +315,7 @@
         var project = EditGame(Project, source, e => e with { Deleted = true });
         project = With(project, c => c with { Elements = c.Elements.AddRange(valid.Select(e => KeyValuePair.Create(e.Id, e))) });
         var ids = valid.Select(e => e.Id).ToArray();
+        if (valid.Length > 0) project = Reattached(project, id, valid[0].Id);
         Commit(Filed(project, ids, id), "Replace " + scene.Name);
         return ids;
     }
